The Envelopes indicator can only place its bands at a percentage of the moving average. That width ignores how much the instrument actually moves, and when the average is negative, as on a spread, a positive deviation puts the upper band below the lower one.

Let users choose what Deviation means through an optional DeviationMode input: Percent, Price (a fixed amount in price) or ATR (a multiple of the average true range over the same period). Case should not matter. A missing or unknown mode must behave as Percent, with exactly today's values. The calculation state should record the chosen mode alongside the other inputs.

The present loop derives both bands from one number per bar. It takes the moving average value and multiplies it by 1 plus or minus deviation over 100. The comment beside the Deviation input says the same: 0.1 means 0.1% above and below. Nothing in that arithmetic looks at the candles' highs and lows, so the width is purely a function of the price level.

That has two consequences. The first is that a setting tuned on a quiet instrument means little on a lively one: with an average of 200 and a deviation of 0.1 the bands sit at 200.2 and 199.8 whether the bars span a few hundredths or several whole units. A trader who wants the envelope to widen when the market does has no input to reach for.

The second consequence is a matter of sign. With an average of -50 and a deviation of 2, the upper band becomes -50 times 1.02, which is -51, and the lower becomes -50 times 0.98, which is -49. The bands have swapped places. Near zero the same formula squeezes them together for no reason connected with the market. Spreads and differentials can sit at such levels, and a percentage is simply the wrong unit for them.

So I want the unit of Deviation to be a choice. Percent stays as it is, Price reads Deviation as an amount to add and subtract, and ATR reads it as a multiplier of the average true range. Those two additions answer the two problems directly: a fixed amount does not depend on the level or sign of the average, and a range multiple follows the instrument's movement.

I considered changing the percentage formula to use the absolute value of the average, which would cure the crossing. I leave that alone, because it would alter the values of any chart already set up on a negative series, and it would still leave the width close to nothing around zero. Someone who needs a sensible envelope there can pick Price or ATR, and nobody else sees a difference.

The mode arrives the way the neighbouring text inputs do, read from InputValues with a default and a fallback when the stored value is null. I parse it without regard to case and let an unknown name fall back to Percent, matching what the comment on ParseMAMethod promises for unknown method names. The alternative is to throw on a bad name, but this calculator is lenient elsewhere, and one strict input among lenient ones would be a surprise.

Keeping the old results exact needs a little care. It is tempting to compute one distance per bar and then add and subtract it in every mode, but average plus average times deviation over 100 is not guaranteed to round to the same double as average times the sum. I therefore keep the two percentage expressions as they stand and give the other modes their own arms. An instance that never mentions the new input goes through the same multiplication as before.

For the true range I take the larger of the high and the previous close, minus the smaller of the low and the previous close. The first candle has no previous close, so it uses high minus low. This means every bar has a range, including bar 0, and an average over the period is available from the same bar as the moving average itself. The existing condition that leaves the first period-1 bars empty then suits ATR mode too, with no second warm-up rule.

The ranges need averaging, and the code already calls MovingAverageHelpers.CalculateMA for the centre line. I would rather move that call into a small private method that takes a method, a period and an array of values, and use it twice, than write another averaging loop here. Each use gets its own buffer and its own weightSum starting at zero, so the two calculations cannot disturb each other. The arguments for the centre line do not change, since the source list holds one value per candle.

The second use passes the same method and period as the centre line. A fixed simple average for the ranges would also be defensible, but then an EMA envelope would have a centre that reacts quickly and a width that reacts slowly, with no input to explain it. One Method setting governing both is easier to reason about. The ranges are only computed when ATR mode is chosen, so the other two modes do no extra averaging.

A worked case shows the difference. Take period 3, method SMA, source Close and three candles with high, low and close of 12, 8, 11, then 13, 11, 12, then 18, 15, 16. The average at the third bar is 13, and today a deviation of 1.5 gives 13.195 and 12.805. The true ranges are 4, 2 and 6, the last being 6 rather than 3 because the bar gaps up from a close of 12. Their average is 4, so ATR mode gives 19 and 7, and Price mode gives 14.5 and 11.5. For the negative case above, Price mode with a deviation of 2 gives -48 and -52, in the right order.

An average of exactly 0 is left as a gap today, and I keep that for all modes. In Price mode a zero average could in principle carry valid bands, but zero is probably also what the buffer holds for any bar the helper does not fill, and drawing bands around an unfilled slot would be worse than a missing point. A flat market is a different matter: if the average range is 0, ATR mode draws both bands on the average, which is an honest picture. The Deviation default of 0.1 also stays in every mode; as an ATR multiple it is narrow, so a user switching modes is expected to set Deviation as well.

Beyond the calculation, StateData lists the inputs that produced the result, so DeviationMode belongs there next to Deviation; without it, a recorded deviation of 1.5 would be ambiguous. I store the text as supplied, just as the method and source are stored. The class summary and the remark on Deviation both speak only of a percentage and need rewording. The settings screen probably takes its inputs from a definition elsewhere, so whether the new one must be declared there still has to be checked.

Tests should pin the default first: the same candles with no mode, with Percent, with lower-case percent and with an unknown name must all give values strictly equal to the current formula. Then come the three-candle example in Price and ATR modes, with nulls on the first two bars, and a variant whose gap goes down rather than up so that both sides of the true range are covered. A negative average in Price mode should show the upper band above the lower. An empty candle list in ATR mode is worth one more case, since the range array is then empty as well.

@@ -9,13 +9,19 @@
 
 /// <summary>
 /// Calculator for Envelopes indicator
-/// Creates upper and lower bands at a fixed percentage above/below a moving average
+/// Creates upper and lower bands above/below a moving average. The distance is a percentage of the
+/// average by default, or a fixed price amount or a multiple of the average true range
 /// </summary>
 public class EnvelopesCalculator : IIndicatorCalculatorEnhanced
 {
     public string IndicatorType => "Envelopes";
 
     /// <summary>
+    /// What the Deviation input is measured in.
+    /// </summary>
+    private enum DeviationUnit { Percent, Price, AverageTrueRange }
+
+    /// <summary>
     /// Passes no previous state and discards the new one, so this is always a full calculation.
     /// </summary>
     public List<(DateTime Time, double? Value)> Calculate(List<OHLCData> ohlcData, IndicatorInstance instance)
@@ -28,6 +34,7 @@
     /// Every bar is recomputed and previousState is never read. Writes both bands to
     /// instance.Series but returns only the upper band, so the lower band is read from
     /// instance.Series["Lower"]. An empty candle list leaves LastCandleTime at its default.
+    /// The optional DeviationMode input (Percent, Price or ATR) sets the unit of Deviation.
     /// </summary>
     public List<(DateTime Time, double? Value)> CalculateIncremental(
         List<OHLCData> ohlcData, 
@@ -39,8 +46,10 @@
         
         // Extract parameters
         int period = Convert.ToInt32(instance.InputValues.GetValueOrDefault("Period", 14));
-        // Deviation is a percentage: 0.1 means bands 0.1% above and below the MA.
+        // Deviation is read in the unit named by DeviationMode. In the default Percent mode, 0.1
+        // means bands 0.1% above and below the MA.
         double deviation = Convert.ToDouble(instance.InputValues.GetValueOrDefault("Deviation", 0.1));
+        string deviationMode = instance.InputValues.GetValueOrDefault("DeviationMode", "Percent")?.ToString() ?? "Percent";
         string method = instance.InputValues.GetValueOrDefault("Method", "SMA")?.ToString() ?? "SMA";
         string source = instance.InputValues.GetValueOrDefault("Source", "Close")?.ToString() ?? "Close";
 
@@ -51,19 +60,14 @@
         MAMethod maMethod = ParseMAMethod(method);
 
         // Calculate moving average
-        double[] maResults = new double[ohlcData.Count];
-        int weightSum = 0;
-
-        MovingAverageHelpers.CalculateMA(
-            maMethod,
-            ohlcData.Count,
-            prevCalculated: 0,
-            begin: 0,
-            period: period,
-            price: sourceData.ToArray(),
-            buffer: maResults,
-            weightSum: ref weightSum
-        );
+        double[] maResults = CalculateMovingAverage(maMethod, period, sourceData.ToArray());
+
+        // Only ATR mode needs the ranges. They are averaged with the same method and period as the
+        // MA, so both warm up over the same bars.
+        DeviationUnit deviationUnit = ParseDeviationUnit(deviationMode);
+        double[] averageRanges = deviationUnit == DeviationUnit.AverageTrueRange
+            ? CalculateMovingAverage(maMethod, period, CalculateTrueRanges(ohlcData))
+            : Array.Empty<double>();
 
         // Calculate upper and lower bands
         var upperBand = new List<(DateTime, double?)>();
@@ -72,7 +76,7 @@
         for (int i = 0; i < ohlcData.Count; i++)
         {
             // The first period-1 bars have no value (period 14 leaves bars 0–12 empty). An MA
-            // value of exactly 0 is also left as a gap.
+            // value of exactly 0 is also left as a gap, in every DeviationMode.
             if (i < period - 1 || maResults[i] == 0)
             {
                 upperBand.Add((ohlcData[i].Time, null));
@@ -81,10 +85,17 @@
             else
             {
                 double maValue = maResults[i];
-                // Example: MA 200 with deviation 0.1 gives 200 × 1.001 = 200.2 upper and 200 ×
-                // 0.999 = 199.8 lower.
-                upperBand.Add((ohlcData[i].Time, maValue * (1 + deviation / 100.0)));
-                lowerBand.Add((ohlcData[i].Time, maValue * (1 - deviation / 100.0)));
+                // Example: MA 200 with deviation 0.1 gives 200.2 / 199.8 in Percent mode and
+                // 200.1 / 199.9 in Price mode. ATR mode with an average range of 4 gives
+                // 200.4 / 199.6.
+                (double upper, double lower) = deviationUnit switch
+                {
+                    DeviationUnit.Price => (maValue + deviation, maValue - deviation),
+                    DeviationUnit.AverageTrueRange => (maValue + deviation * averageRanges[i], maValue - deviation * averageRanges[i]),
+                    _ => (maValue * (1 + deviation / 100.0), maValue * (1 - deviation / 100.0))
+                };
+                upperBand.Add((ohlcData[i].Time, upper));
+                lowerBand.Add((ohlcData[i].Time, lower));
             }
         }
 
@@ -111,6 +122,7 @@
             {
                 ["Period"] = period,
                 ["Deviation"] = deviation,
+                ["DeviationMode"] = deviationMode,
                 ["Method"] = method,
                 ["Source"] = source
             }
@@ -126,6 +138,20 @@
     {
         // Always use full calculation
         return false;
+    }
+
+    /// <summary>
+    /// Matching ignores case, and an unknown mode falls back to Percent.
+    /// </summary>
+    private DeviationUnit ParseDeviationUnit(string deviationMode)
+    {
+        return deviationMode.ToUpper() switch
+        {
+            "PERCENT" => DeviationUnit.Percent,
+            "PRICE" => DeviationUnit.Price,
+            "ATR" => DeviationUnit.AverageTrueRange,
+            _ => DeviationUnit.Percent
+        };
     }
 
     /// <summary>
@@ -141,6 +167,28 @@
             "LWMA" => MAMethod.LWMA,
             _ => MAMethod.SMA
         };
+    }
+
+    /// <summary>
+    /// Averages the whole array from the first value and returns one result per value.
+    /// </summary>
+    private double[] CalculateMovingAverage(MAMethod maMethod, int period, double[] values)
+    {
+        double[] results = new double[values.Length];
+        int weightSum = 0;
+
+        MovingAverageHelpers.CalculateMA(
+            maMethod,
+            values.Length,
+            prevCalculated: 0,
+            begin: 0,
+            period: period,
+            price: values,
+            buffer: results,
+            weightSum: ref weightSum
+        );
+
+        return results;
     }
 
     /// <summary>
@@ -161,4 +209,29 @@
             _ => ohlcData.Select(c => c.Close).ToList()
         };
     }
+
+    /// <summary>
+    /// The range of each bar, stretched to the previous close when the bar gaps away from it.
+    /// Example: H=12, L=8 after a close of 14 gives 6. The first bar uses H - L.
+    /// </summary>
+    private double[] CalculateTrueRanges(List<OHLCData> ohlcData)
+    {
+        double[] ranges = new double[ohlcData.Count];
+
+        for (int i = 0; i < ohlcData.Count; i++)
+        {
+            double high = ohlcData[i].High;
+            double low = ohlcData[i].Low;
+
+            if (i > 0)
+            {
+                high = Math.Max(high, ohlcData[i - 1].Close);
+                low = Math.Min(low, ohlcData[i - 1].Close);
+            }
+
+            ranges[i] = high - low;
+        }
+
+        return ranges;
+    }
 }
